The change-of-supplier page moves its four values one at a time. A supplier switch takes four write clicks in an order the operator must remember, and nothing summarises a half-finished job.

We want one action that reads everything and one that writes everything. Writing should reject an empty supplier ID or reference and any unconvertible input before sending, send the activation time last, stop at the first failure, and say what was written and what was not. Reading should carry on past a failed value and name each failure. The tenancy page inherits both. The single buttons keep working as now.

The page handles four values of one object on the meter: passive supplier ID, passive supplier reference, passive date-time of start and activation time. The fields declare a Read and a Write button per value, and no control covers the four together. The header comment describes the flow behind each button: a Fill method copies the control into coTSClass, a Set call sends it, and reads go the other way through a Show method.

That is fine for correcting one value but awkward for the job the page exists for. The names suggest that three of the values are a passive set waiting on the meter and that the fourth says when the set takes effect. If the activation time goes out before the supplier reference, and the reference then fails, the meter could switch over with an incomplete set. Today only the operator's memory guards against that.

So the order matters as much as the convenience. WriteAllValues sends the ID, the reference and the start date first, and the activation time last. It stops at the first failure, so a problem with any passive value means this run never sends the activation time. An activation time already on the meter from earlier is outside what this can control, and I leave it alone.

I also want bad input caught before anything is sent. The comment in the supplier ID handler says that only that write checks for empty input. The ID box is checked by CheckPassiveSupplierIdValid, and I add a matching CheckPassiveSupplierReferenceValid. The full write uses both, and the existing reference button does not get the new check. Someone who really wants an empty reference can still use that button, whereas in a full write an empty box is far more likely to be an oversight.

After those checks, WriteAllValues calls all four Fill methods before the first send. If a conversion throws, the exception leaves WriteAllValues with nothing sent, and the click handler reports it through ShowStatusText. The single Write methods then fill their own value again from the same control. That repetition is cheap and gives the same result as long as the inputs do not change in between. The alternative is to split every Write method into a filling half and a sending half, which would disturb four working methods for little gain.

Take the ID "70000" with a filled-in reference. Both boxes hold text, so the empty checks pass. The ID is probably converted with Convert.ToUInt16, which throws OverflowException above 65535, so the full write ends with that message and no value goes out. Pressing the four present Write buttons in turn with the same input gives an error for the ID, yet nothing prevents the operator from going on to send the other three.

Now take the ID "42" and a reference that the meter refuses. With single buttons the operator sees one result per click and has to remember the rest. With the full write, the ID step succeeds, the reference step fails at index 1, and the final status names the reference with its error, lists the ID under "written:" and lists the start date and activation time under "not sent:". If the very first value fails, ListNames gives "none" for the written part rather than a blank.

Reading deserves a different rule. A failed read changes nothing on the meter, and one unsupported value should not hide the other three, so ReadAllValues runs every step and collects the failures. The cost is that a dead connection may be tried four times. I accept that, because the result names every value that could not be read. That matters because a control whose read failed probably keeps its earlier content beside freshly read ones.

Both loops need to know why a step failed, and a step can fail by returning false or by throwing. RunStep turns either into a short text starting with a colon: the error message from dlmsOper in the first case, the exception message in the second. Without that, an exception at the third write would reach the handler's catch and the operator would lose the account of what had already gone out. Exceptions from the early conversions are deliberately left to the handler, since there is no partial result to describe at that point.

The individual methods already report their own status, so during a full run those messages appear first and the summary comes last. I reuse those methods rather than calling the Set and Read members of coTSClass directly, so there remains one path per value. If ShowStatusText keeps a history, the operator gets both the detail and the summary; if it replaces the text, the summary is what remains. Either is acceptable.

For the list of steps I declare a small private delegate, TransferStep, instead of using Func. Func lives in a later framework library, and I do not want the page to depend on which version the project targets. The display names come from the existing labels through GetValueNames, so both loops share one order and the summary uses the same wording as the page.

The two buttons go directly above the existing columns, at x 414 and 495 and y 143, which ends just above the Read button at y 177. They use the same right anchor as the buttons below, so they should move with them when the page is resized. They take tab indices 30 and 31, leaving the other controls' indices alone. The summary on InitializeComponent counts sixteen controls, so it has to say eighteen and mention the new pair.

ChangeOfTenancyForm derives from this form, so it gains both buttons too. They work on the same protected coTSClass and should suit it, but that page runs its own InitializeComponent and may move the inherited rows. Its layout still has to be checked by eye, as does the space above the first row on this page. The existing members and both constructors stay as they are, so CGIContainForm can go on creating the form as it does now.

A test against a fake or simulated meter should pin down four things: the activation time is the last value sent; a refusal or an exception on the reference leaves the start date and activation time unsent and names them; an empty reference or an ID of "70000" sends nothing; and a full read with one failing value still updates the other three controls and names the failed one. It is also worth confirming that the single reference button still accepts an empty box.

@@ -6,6 +6,9 @@
  * through a Fill method, then calls the matching Set method with the inherited dlmsOper. Reads are
  * the mirror image: the Read call fills coTSClass and a Show method copies the value back into the
  * control. Every outcome, including caught exceptions, is reported through ShowStatusText.
+ * Read All and Write All run the four single operations in a fixed order and finish with one
+ * summary status. Write All sends the activation time last and stops at the first failure; Read
+ * All goes on past a failure and names every value that could not be read.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,10 @@
         /// method checks for null first.
         /// </summary>
         protected CoTSClass coTSClass = null;
+        /// <summary>
+        /// One of the single Read or Write methods, as run in turn by Read All and Write All.
+        /// </summary>
+        private delegate bool TransferStep();
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.Button btn_WritePassiveSupplierReference;
         protected System.Windows.Forms.TextBox tb_PassiveSupplierReference;
@@ -46,6 +53,8 @@
         protected System.Windows.Forms.Button btn_ReadPassiveDateTimeofStart;
         protected System.Windows.Forms.Button btn_ReadPassiveSupplierReference;
         protected System.Windows.Forms.Button btn_ReadPassiveSupplierID;
+        protected System.Windows.Forms.Button btn_ReadAll;
+        protected System.Windows.Forms.Button btn_WriteAll;
 
         /// <summary>
         /// Builds the controls only, so coTSClass stays null and every Read or Write button returns
@@ -78,8 +87,8 @@
             Global.Start((Button)sender, this);
             try
             {
-                // Only this write checks for empty input; the other three writes send whatever
-                // their controls hold.
+                // Of the four single writes only this one checks for empty input; the other three
+                // send whatever their controls hold. Write All checks both text boxes.
                 if (CheckPassiveSupplierIdValid())
                 {
                     this.WritePassiveSupplierId();
@@ -198,6 +207,22 @@
             }
         }
         
+        /// <summary>
+        /// Blocks null or empty text in the same way as CheckPassiveSupplierIdValid. Only Write All
+        /// uses it; the single Write button may still send an empty reference.
+        /// </summary>
+        private bool CheckPassiveSupplierReferenceValid()
+        {
+            bool result = true;
+            if (String.IsNullOrEmpty(tb_PassiveSupplierReference.Text))
+            {
+                DialogForm.Msg("Please enter " + this.lab_PassiveSupplierReference.Text);
+                tb_PassiveSupplierReference.Focus();
+                result = false;
+            }
+            return result;
+        }
+
         private void btn_WritePassiveDateTimeofStart_Click(object sender, EventArgs e)
         {
             Global.Start((Button)sender, this);
@@ -297,6 +322,113 @@
             }
         }
 
+        private void btn_WriteAll_Click(object sender, EventArgs e)
+        {
+            Global.Start((Button)sender, this);
+            try
+            {
+                // An empty box is most likely an oversight when all values go out together, so
+                // nothing is sent until both text boxes are filled in.
+                if (CheckPassiveSupplierIdValid() && CheckPassiveSupplierReferenceValid())
+                {
+                    WriteAllValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three passive values and then the activation time, so that the meter is never
+        /// told when to activate a set that did not arrive completely. Stops at the first failure
+        /// and reports which values were written and which were not sent.
+        /// </summary>
+        private bool WriteAllValues()
+        {
+            if (coTSClass != null && dlmsOper != null)
+            {
+                // Convert every input before the first one is sent: a value that cannot be
+                // converted throws here, while the meter is still untouched.
+                this.FillPassiveSupplierId();
+                this.FillPassiveSupplierReference();
+                this.FillPassiveDateTimeOfStart();
+                this.FillActivationTime();
+
+                string[] names = GetValueNames();
+                // Same order as GetValueNames; the activation time must stay last.
+                TransferStep[] steps = new TransferStep[]
+                {
+                    WritePassiveSupplierId,
+                    WritePassiveSupplierReference,
+                    WritePassiveDateTimeOfStart,
+                    WriteActivationTime
+                };
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    string error;
+                    if (!RunStep(steps[i], out error))
+                    {
+                        int next = i + 1;
+                        ShowStatusText(Const.S_Write + names[i] + " " + Const.S_Fail + error
+                            + "; written: " + ListNames(names, 0, i)
+                            + "; not sent: " + ListNames(names, next, names.Length - next), en_state.en_error);
+                        return false;
+                    }
+                }
+                ShowStatusText(Const.S_Write + "all values " + Const.S_Succ);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The label texts of the four values, in the order Read All and Write All handle them.
+        /// </summary>
+        private string[] GetValueNames()
+        {
+            return new string[]
+            {
+                lab_PassiveSupplierID.Text,
+                lab_PassiveSupplierReference.Text,
+                lab_PassiveDateTimeofStart.Text,
+                lab_ActivationTime.Text
+            };
+        }
+
+        private static string ListNames(string[] names, int start, int count)
+        {
+            return count > 0 ? String.Join(", ", names, start, count) : "none";
+        }
+
+        /// <summary>
+        /// Runs one single Read or Write method. A false result and an exception both count as a
+        /// failure; error then holds a colon followed by the reason, and is empty on success.
+        /// </summary>
+        private bool RunStep(TransferStep step, out string error)
+        {
+            error = "";
+            try
+            {
+                if (step())
+                {
+                    return true;
+                }
+                error = ":" + dlmsOper.GetClassDLMS.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the caller can still report what was done before.
+                error = ":" + ex.Message;
+            }
+            return false;
+        }
+
         private void ChangeOfSupplierForm_Load(object sender, EventArgs e)
         {
             // Picks the first logical device and the fourth client entry of the inherited combo
@@ -489,6 +621,60 @@
             }
         }
 
+        private void btn_ReadAll_Click(object sender, EventArgs e)
+        {
+            Global.Start((Button)sender, this);
+            try
+            {
+                ReadAllValues();
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads all four values. A failed read changes nothing on the meter, so the remaining
+        /// values are still read, and the summary names each value that failed with its reason.
+        /// Returns true only when all four were read.
+        /// </summary>
+        private bool ReadAllValues()
+        {
+            if (coTSClass != null && dlmsOper != null)
+            {
+                string[] names = GetValueNames();
+                // Same order as GetValueNames.
+                TransferStep[] steps = new TransferStep[]
+                {
+                    ReadPassiveSupplierId,
+                    ReadPassiveSupplierReference,
+                    ReadPassiveDateTimeOfStart,
+                    ReadActivationTime
+                };
+                string failures = "";
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    string error;
+                    if (!RunStep(steps[i], out error))
+                    {
+                        failures += (failures.Length > 0 ? "; " : "") + names[i] + error;
+                    }
+                }
+                if (failures.Length == 0)
+                {
+                    ShowStatusText(Const.S_Read + "all values " + Const.S_Succ);
+                    return true;
+                }
+                ShowStatusText(Const.S_Read + "all values " + Const.S_Fail + ": " + failures, en_state.en_error);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Frees the components container only when disposing is true, then always hands over to
         /// the base form for the rest.
@@ -503,8 +689,9 @@
         }
 
         /// <summary>
-        /// Creates the sixteen controls on the inherited tabPage1 and arranges them in four rows of
-        /// label, input, Read button (x=414) and Write button (x=495), running from y=155 to y=428.
+        /// Creates the eighteen controls on the inherited tabPage1. Sixteen form four rows of
+        /// label, input, Read button (x=414) and Write button (x=495), running from y=155 to y=428;
+        /// Read All and Write All sit above the two button columns at y=143.
         /// Each SetChildIndex(…, 0) moves a control to the front, so the last one listed ends up
         /// frontmost. The method also resizes the inherited combo boxes, wires every Click,
         /// KeyPress and Load handler, and suspends layout on the inherited containers until all
@@ -528,6 +715,8 @@
             this.btn_ReadPassiveDateTimeofStart = new System.Windows.Forms.Button();
             this.btn_ReadPassiveSupplierReference = new System.Windows.Forms.Button();
             this.btn_ReadPassiveSupplierID = new System.Windows.Forms.Button();
+            this.btn_ReadAll = new System.Windows.Forms.Button();
+            this.btn_WriteAll = new System.Windows.Forms.Button();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -546,6 +735,8 @@
             // 
             // tabPage1
             // 
+            this.tabPage1.Controls.Add(this.btn_WriteAll);
+            this.tabPage1.Controls.Add(this.btn_ReadAll);
             this.tabPage1.Controls.Add(this.btn_ReadActivationTime);
             this.tabPage1.Controls.Add(this.btn_ReadPassiveDateTimeofStart);
             this.tabPage1.Controls.Add(this.btn_ReadPassiveSupplierReference);
@@ -580,6 +771,8 @@
             this.tabPage1.Controls.SetChildIndex(this.btn_ReadPassiveSupplierReference, 0);
             this.tabPage1.Controls.SetChildIndex(this.btn_ReadPassiveDateTimeofStart, 0);
             this.tabPage1.Controls.SetChildIndex(this.btn_ReadActivationTime, 0);
+            this.tabPage1.Controls.SetChildIndex(this.btn_ReadAll, 0);
+            this.tabPage1.Controls.SetChildIndex(this.btn_WriteAll, 0);
             // 
             // btn_WritePassiveDateTimeofStart
             // 
@@ -758,6 +951,28 @@
             this.btn_ReadPassiveSupplierID.UseVisualStyleBackColor = true;
             this.btn_ReadPassiveSupplierID.Click += new System.EventHandler(this.btn_ReadPassiveSupplierID_Click);
             // 
+            // btn_ReadAll
+            // 
+            this.btn_ReadAll.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btn_ReadAll.Location = new System.Drawing.Point(414, 143);
+            this.btn_ReadAll.Name = "btn_ReadAll";
+            this.btn_ReadAll.Size = new System.Drawing.Size(75, 29);
+            this.btn_ReadAll.TabIndex = 30;
+            this.btn_ReadAll.Text = "Read All";
+            this.btn_ReadAll.UseVisualStyleBackColor = true;
+            this.btn_ReadAll.Click += new System.EventHandler(this.btn_ReadAll_Click);
+            // 
+            // btn_WriteAll
+            // 
+            this.btn_WriteAll.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btn_WriteAll.Location = new System.Drawing.Point(495, 143);
+            this.btn_WriteAll.Name = "btn_WriteAll";
+            this.btn_WriteAll.Size = new System.Drawing.Size(75, 29);
+            this.btn_WriteAll.TabIndex = 31;
+            this.btn_WriteAll.Text = "Write All";
+            this.btn_WriteAll.UseVisualStyleBackColor = true;
+            this.btn_WriteAll.Click += new System.EventHandler(this.btn_WriteAll_Click);
+            // 
             // ChangeOfSupplierForm
             // 
             this.ClientSize = new System.Drawing.Size(650, 565);
